A logout notification can reach several subscribers, and each one gets the same event data. Nothing in that data tells a subscriber whether another has already taken on ending the user's session, and a report has no response object where that could be recorded. Two subscribers can therefore both act on one logout. Let a subscriber take charge of a logout so that exactly one succeeds for each notification, even when subscribers work on different threads, and let the others see that it has been taken. Subscribers that ignore this must see no difference.

The event args for a logout notification currently carry information one way only. The single private member next to the constructor is m_Report, and the Report property hands back that same wrapper on every call. A handler can read what the device reported, but it cannot leave anything behind for the next handler. The header comment says why the usual place for that is absent: there is no response object, because a report expects no reply.

That matters because LogoutMethodNotificationEventHandler is a delegate returning void, and delegates in .NET are multicast. With two subscribers on one event, both receive the same LogoutMethodNotificationEventArgs instance, and neither return values nor a response object can coordinate them. A logout is also the kind of event where acting twice does harm: closing a session, finalising a usage record or releasing a device reservation should happen once per notification. Today each application has to build its own bookkeeping outside the event to get that.

The args instance is the natural home for the coordination, since it is the one object all subscribers of a notification share and it lives exactly as long as the notification does. I add a claim to it: ClaimLogout takes the logout and returns whether this caller was first, and IsLogoutClaimed lets a handler that only displays or records the event see the current state. Keeping the claim on the wrapper that Report returns would be the other candidate, but that type represents what the device sent, and a decision made by local handlers does not belong in it.

A plain settable bool in the style of a Handled flag would be simpler, but it splits the check from the update. Subscribers run one after another when the event is raised in the ordinary way, yet nothing stops a handler from passing the args to a worker thread so that it can return quickly, which is probably common when ending a session involves a database. Two such workers could both read false and both proceed. Interlocked.Exchange makes the check and the update one step, so only one caller can ever see the old value. It works on an int, which is why the field is 0 or 1 and not a bool, and it needs System.Threading among the usings.

Take two handlers, A and B, that both end sessions. Under the present lines A reads Report and ends the session, then B reads the same Report and ends it again, with no hint that it is second. With the claim, the field starts at 0. A calls ClaimLogout, the exchange returns 0, and A gets true. B calls it, the exchange returns 1, and B gets false and leaves the session alone. IsLogoutClaimed gives false before A's call and true from then on.

There is deliberately no way to give a claim back. If A claims the logout and then fails, B will still be refused, so the claimant owns the retry or the error report. Allowing a release would bring back the question of who acts next once B has already been called and has moved on, and a single one-way transition is much easier to reason about. The remarks on the method say this, because a handler author has to know it before relying on the result.

Existing subscribers are unaffected. The field gets its default of 0 without any constructor work, the constructor signature stays as it is, and Report keeps returning the same wrapper. The claim is purely local: nothing is sent to the device, which I also state in the header so that nobody takes it for an acknowledgement. The claim is advisory too, so a handler that never asks can still act on the report.

A test should pin down that a fresh instance reports no claim, that the first ClaimLogout returns true and every later one false, and that IsLogoutClaimed turns true and stays so. Merely reading IsLogoutClaimed must not take the claim, so a read followed by ClaimLogout must still give true. One further case should start many threads on a single instance and count exactly one true. Two separate instances should each allow their own claim, since the state belongs to one notification.

@@ -3,8 +3,13 @@
  * addresses, the function version and the application settings. The constructor wraps the raw
  * report in a LogoutMethodNotificationReport, which Report returns. There is no response object,
  * because a report expects no reply here.
+ *
+ * All handlers of one notification share one instance. ClaimLogout lets exactly one of them take
+ * charge of the logout, and IsLogoutClaimed shows the others that it is taken. The claim is local
+ * to this process; nothing is sent to the device.
  */
 using System;
+using System.Threading;
 
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF;
@@ -28,6 +33,10 @@
 
         // 任意ログアウト通知本体形式通知
         private IFDevRequests.LogoutMethodNotificationReport m_Report;
+
+        // ログアウト処理の引き受け状態 (0:未引き受け, 1:引き受け済み)
+        // An int, not a bool, because it is only accessed through Interlocked.
+        private int m_LogoutClaimed;
 
         #endregion
 
@@ -64,5 +73,32 @@
             // parse done in the constructor.
             get { return m_Report; }
         }
+
+        /// <summary>
+        /// ログアウト処理の引き受け状態の取得
+        /// </summary>
+        /// <value>いずれかのハンドラが引き受け済みの場合は true、それ以外の場合は false</value>
+        public bool IsLogoutClaimed
+        {
+            // Exchanging 0 for 0 changes nothing; it only reads the current value safely when
+            // handlers run on different threads.
+            get { return Interlocked.CompareExchange(ref m_LogoutClaimed, 0, 0) != 0; }
+        }
+
+        /// <summary>
+        /// ログアウト処理の引き受け
+        /// </summary>
+        /// <remarks>
+        /// 1つの通知につき、最初に呼び出したハンドラだけが true を受け取ります。
+        /// 引き受けは取り消せません。引き受けたハンドラは、処理に失敗した場合の対応にも責任を持ちます。
+        /// </remarks>
+        /// <returns>
+        /// 呼び出し元がログアウト処理を引き受けた場合は true、既に引き受け済みの場合は false
+        /// </returns>
+        public bool ClaimLogout()
+        {
+            // Check and update are one step, so two threads can never both see the old value.
+            return Interlocked.Exchange(ref m_LogoutClaimed, 1) == 0;
+        }
     }
 }
